The search messages take whatever a caller sends at face value. An autocomplete term with a leading space reaches the lookup with the space, a delete request can name one saved query twice or carry ids such as 0, and a query type filter of only spaces counts as a real filter. Leading whitespace in the term should be ignored, and trailing whitespace kept. Repeated ids and ids below 1 should be skipped without being reported. The type filter should ignore surrounding whitespace, and a blank one should mean no filter. Omitted values must still arrive as null.

These messages are the first place where caller input takes a typed form, and today three of their members are plain auto-properties. SearchTerm, UsersAndQueriesIds and FilterByQueryType store exactly what was sent and hand it on. That is fine for clean input, but each of the three has an ordinary kind of bad input that the property passes through unchanged, and the code behind the routes then has to live with it.

FilterByQueryType is the clearest case. The search code applies the type criterion when the string is not null or empty, and compares the stored type with the upper-cased value. A filter of two spaces passes that check, so the query looks for a type consisting of two spaces and presumably finds nothing. The user sees an empty list of saved queries, although a blank field most naturally means that no type was chosen.

The same member has a quieter variant. If a client sends " simple " with a space on either side, upper-casing gives " SIMPLE " and the equality test runs against that padded text. With the new setter the property holds "simple", so the criterion becomes "SIMPLE". I leave the case alone, because the search code already takes care of it and a second conversion here would only alter what a caller reads back from its own request.

For blank values I want null and not an empty string. The comment next to FilterByUsersAndQueriesId already says that an omitted FilterByQueryType arrives as null, so null is the established way to say "no type". Folding blank into that leaves one representation of absence instead of three. The comment has to grow slightly, since a blank value now arrives as null as well, while its remarks on the id and on IncludeQueryDetails remain right.

SearchTerm needs a different rule, and it would be a mistake to give it the same Trim. Its own summary calls it the first part of a search term, so it is a beginning and not a finished value. Whitespace in front of it is noise from typing or pasting. Whitespace behind it can carry meaning, because a user who has typed one word and a space may well be on the way to a second word.

So I use TrimStart there. Given "  log ", the property holds "  log " today, and the autocomplete code receives that text with both leading spaces. Afterwards it holds "log ", with the trailing space intact. A term of spaces only becomes the empty string. I keep it as an empty string and not null, because the caller did send a term, and null stays reserved for a term that was left out altogether.

UsersAndQueriesIds can hold two kinds of useless entry. A repeated id asks for a second deletion of something the first one has already removed, which is probably a failed lookup or wasted work, depending on how the business method treats it. An id of 0 or less does not point at a stored entry: the listing code only treats FilterByUsersAndQueriesId as an id when it is greater than 0, and 0 is what an int has before anything is assigned.

Take a request with the ids 7, 7, 0 and 12. At present the delete service passes all four values on to the business layer. Under the new setter the property holds 7 and 12, and those are the only values passed on. A request with just 7 and 12 goes through untouched. A request with only 0 ends up as an empty list, which probably means that nothing is deleted; I still have to check that the business method accepts an empty list quietly.

I considered throwing from the setters, since these are invalid values in a sense. That fits badly with a message type. The setter runs while the request is being deserialized, where an exception may be swallowed or may surface as a vague binding error, depending on serializer settings. It would also reject a whole delete request for one stray id when the other ids are perfectly good. Skipping what cannot mean anything is gentler and predictable.

Cleaning up in each service is the other obvious choice. I prefer the contract because the rule then belongs to the message and holds for every route format and for code that builds the request directly, as the search tree service does with GetSavedQueries. The setters run on assignment in the client and again when the server deserializes, and applying any of the three rules twice gives the same result as applying it once.

The list needs some care because it is a reference type. If the setter always copied, a client that assigns a list and then keeps adding to its own variable would lose the later ids without warning. So the helper returns the very same instance when nothing has to be dropped, including for an empty list, and builds a new list only otherwise. It never modifies the caller's list in place. Ids added to a kept instance later are cleaned when the server reads the request.

Null needs a deliberate decision for each member. An omitted id list remains null, so whatever the delete code does with a missing list today it still does. I do not turn it into an empty list, because that could make a malformed request look like a successful one. An omitted SearchTerm also remains null, which is why the setter tests for null before trimming. I avoid field initializers too, since the data contract serializer does not run them when it creates an object.

On the wire the shape does not move. The three properties keep their names, types and Order values, and the backing fields are private without a DataMember attribute, so they are not part of the contract. What a caller can notice is the value read back after assignment, and the fact that skipped ids are not mentioned anywhere. The delete response carries only a ResponseStatus, so I state that in its summary and leave the response without a new member. Distinct and Where need the System.Linq import.

Tests should pin the values and the identity of the list. For the ids: 7, 7, 0, 12 gives 7, 12 in that order, a clean list comes back as the same instance, the source list is unchanged, and null stays null. For the term: leading spaces and tabs vanish, a trailing space survives. For the type: null, empty and blank all read as null, and " simple " reads as "simple". A JSON round trip of the delete request would confirm that the setter also runs during deserialization.

@@ -5,12 +5,17 @@
  * Saved queries travel as dtoUsersandqueries. An advanced save adds a dtoConstr definition, and
  * its response returns that definition next to the saved entry. A simple save sends and returns
  * the entry alone.
+ * Three request members tidy their value when it is assigned, which includes deserialization:
+ * SearchTerm loses leading whitespace, UsersAndQueriesIds loses repeated ids and ids below 1, and
+ * FilterByQueryType loses surrounding whitespace and becomes null when nothing is left. Omitted
+ * values stay null in all three.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -22,10 +27,22 @@
 	public class GetAutocompleteSuggestions : IRequiresDvSession
 	{
 		/// <summary>
-		/// The first part of an audit trail search term to get autocomplete values for
-		/// </summary>
-		[DataMember(Order = 10)]
-		public string SearchTerm { get; set; }
+		/// The first part of an audit trail search term to get autocomplete values for.
+		/// Leading whitespace is dropped, so a term of whitespace only becomes an empty string.
+		/// Trailing whitespace is kept, because it can separate the first word from the next one.
+		/// </summary>
+		[DataMember(Order = 10)]
+		public string SearchTerm
+		{
+			get { return _searchTerm; }
+			set
+			{
+				// an omitted term stays null
+				_searchTerm = value == null ? null : value.TrimStart();
+			}
+		}
+
+		private string _searchTerm;
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
@@ -51,14 +68,43 @@
 	{
 		/// <summary>
 		/// The ids come as a list, so one call can delete several saved queries.
-		/// </summary>
-		[DataMember(Order = 10)]
-		public List<int> UsersAndQueriesIds { get; set; }
-
-		[DataMember(Order = 1)]
-		public Guid SessionGuid { get; set; }
-	}
-
+		/// Repeated ids and ids below 1 are skipped, the others keep their order.
+		/// An omitted list stays null.
+		/// </summary>
+		[DataMember(Order = 10)]
+		public List<int> UsersAndQueriesIds
+		{
+			get { return _usersAndQueriesIds; }
+			set { _usersAndQueriesIds = SkipUnusableIds(value); }
+		}
+
+		private List<int> _usersAndQueriesIds;
+
+		[DataMember(Order = 1)]
+		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Returns the given list itself when every id is usable, so a caller that goes on filling
+		/// its list after the assignment does not lose ids. Otherwise a new list is returned and
+		/// the given one is left as it is.
+		/// </summary>
+		private static List<int> SkipUnusableIds(List<int> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			List<int> usableIds = ids.Where(id => id > 0).Distinct().ToList();
+
+			return usableIds.Count == ids.Count ? ids : usableIds;
+		}
+	}
+
+	/// <summary>
+	/// Carries the status only. Ids that were skipped because they were repeated or below 1
+	/// are not reported back.
+	/// </summary>
 	[DataContract]
 	public class DeleteSavedQueriesResponse : IHasResponseStatus
 	{
@@ -125,12 +171,26 @@
 	[Route("/getsavedqueries", "GET,POST")]
 	public class GetSavedQueries : IRequiresDvSession
 	{
-		[DataMember(Order = 10)]
-		public string FilterByQueryType { get; set; }
+		/// <summary>
+		/// Surrounding whitespace is dropped. A blank value becomes null and so means the same
+		/// as an omitted one: no filtering by query type.
+		/// </summary>
+		[DataMember(Order = 10)]
+		public string FilterByQueryType
+		{
+			get { return _filterByQueryType; }
+			set
+			{
+				_filterByQueryType = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
+		}
+
+		private string _filterByQueryType;
 
 		/// <summary>
 		/// An omitted FilterByUsersAndQueriesId arrives as 0 because it is an int,
-		/// FilterByQueryType arrives as null, and IncludeQueryDetails arrives as false.
+		/// an omitted or blank FilterByQueryType arrives as null, and an omitted
+		/// IncludeQueryDetails arrives as false.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public int FilterByUsersAndQueriesId { get; set; }
